Passes that rename variables cannot use our one-level expression rebuild for it. Variable names are always copied as they are, and nothing signals that a quantifier binds a name, so a renaming callback also rewrites bound occurrences in the body and detaches them from their quantifier. A pass should be able to decide what happens to variable names in boolean, bit-vector and natural-number expressions, and to treat a quantifier's body as a new scope, including giving the bound name a replacement so that free names are not captured. Existing calls must return exactly what they return today.

The three rebuild methods take an ExprMapping and one node, and give back a node of the same case. For variables that means nothing can happen at all: BoolVar is rebuilt from its own name, and BtvVar and NatVar from their name and optional size. The comment on the boolean case says outright that m is never called there. A pass that wants to rename variables therefore has to recognise all three variable cases in its own callbacks before it delegates here.

Quantifiers are the worse half. BoolExists and BoolForall copy n and tau and send phi through m.MapBool. The comment above BoolExists admits the consequence: the callback is never told that n is bound inside phi, so a renaming reaches occurrences of n that belong to the quantifier. The callback gets only phi, so it cannot find out for itself either.

A small input shows it. Take BoolExists(x, tau, BoolVar x) and a pass whose MapBool callback turns BoolVar x into BoolVar w. Under the present lines the result is BoolExists(x, tau, BoolVar w). The quantifier still binds x, but the body now mentions a free w, so the formula means something else. The right answer leaves this expression alone, because the x being renamed is the free one, and there is no free x here.

The second input is capture. Take BoolExists(x, tau, BoolVar y) with y renamed to x. Today's lines can only give BoolExists(x, tau, BoolVar x), where a name that was free has become bound. To avoid that, the quantifier's own name has to change together with the occurrences it binds, and the present code has no place where a caller could ask for that.

So a pass needs two decisions from outside: what to write for a variable's name, and what to do on entering a quantifier. I put both in a NameMapping, with MapVar for the first and EnterBinder for the second. EnterBinder returns a BinderScope holding the name and type for the rebuilt node plus the ExprMapping for its body. That last part matters most, since the scope has to change for the body only and not for siblings of the quantifier.

The obvious alternative is to put the name callbacks on ExprMapping itself. I decide against it because the bitvectorizer already constructs an ExprMapping and passes it to mapBoolExpr, so a wider constructor would reach code that has no interest in names. Another option is a mutable set of bound names that callbacks consult, but that needs careful enter and leave steps around every body, and a callback that throws would leave it wrong. Returning a separate mapping for the body has neither problem.

Each method keeps its current two-argument form and gains a form with a NameMapping in the middle. The short form forwards with NameMapping.Keep, whose MapVar returns the name it is given and whose EnterBinder returns the same name, the same type and the same m. Going through the quantifier case with Keep gives BoolExists(n, tau, m.MapBool.Invoke(phi)), which is what the line does now. There is still one body of code per sort, so the two forms cannot drift apart.

Hooks alone would leave every renaming pass to work out shadowing again, and that is the part that is easy to get wrong. I therefore include NameMapping.Rename, which takes the renaming of free names, a function that picks the name for a quantifier, and a function that builds an ExprMapping for a given NameMapping. On entering a quantifier it makes an inner renaming where n goes to the chosen name and everything else follows the outer renaming, and it asks for a body mapping based on that.

Running the inputs through it: for the first one, with x renamed to w and the quantifier name kept, the inner renaming sends x to x, and the result is BoolExists(x, tau, BoolVar x), as it should be. For the second, with y renamed to x and a function that turns the bound x into x1, the result is BoolExists(x1, tau, BoolVar x). The x in the body is free, which is what the renaming meant. With a function that keeps the quantifier name, the second input still captures, and the comment on Rename says so, because it has no way to invent a name by itself.

Nested quantifiers over the same name work without a special case. In BoolExists(x, tau, BoolExists(x, tau, BoolVar x)) the inner entry wraps the renaming left by the outer one and tests for x first, so the variable gets the name chosen for the inner quantifier. The name function always receives the original bound name. Lookup walks one closure per enclosing quantifier, which I accept, since nesting is probably shallow in practice.

The comparison of names uses object.Equals. QName probably has value equality, like most types of this kind, but that still has to be checked: if it compared by reference, two separately built names with the same text would be treated as different. I keep that comparison in one place so it is easy to adjust.

There are limits I want written down rather than implied. MapVar only sees the BoolVar, BtvVar and NatVar cases. Names in an LhsExpr under BoolPresent, and variables of other sorts, stay with the callbacks in m. This is why Rename hands the NameMapping to the function that builds the ExprMapping: those callbacks can use the same MapVar and stay in step with the scope. The type tau is copied by Rename, so a type that mentions names would need an EnterBinder of its own.

Several comments become false and have to move with the behaviour. The overview says names are copied unchanged, the BoolVar comment says a variable is rebuilt from its name alone, the BoolExists comment describes the missing scope, and the BtvVar and NatVar comments say the name is reused. The optional sizes on those two are still copied, so the comments keep saying that part.

Tests should first pin the short forms: a variable of each sort and both quantifiers come back with the same name, type and size, and the body goes through the m that was passed in. Then come the shadowed, capturing and nested inputs above, each for BoolExists and for BoolForall. One more should place a quantifier on the left of a conjunction with the same name free on the right, and check that the right side still follows the outer renaming. A last one should check that a BtvVar without a width is renamed and still has none.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds one node of a boolean, bit-vector or natural-number expression tree with the same case
  * it had. Each direct subexpression is passed through the matching callback of an ExprMapping.
- * Names, types, widths, indices and constant bits are copied unchanged. The three methods never
+ * Types, widths, indices and constant bits are copied unchanged, and so are names unless a
+ * NameMapping is given, which may replace variable names and open a scope for the body of a
+ * quantifier (and may then replace the quantifier's name and type too). The three methods never
  * recurse on their own, so how deep a rewrite goes depends entirely on whether the callbacks in m
  * descend further. Each method tries the cases in turn with as-casts and returns at the first
  * match, and the last case is a hard cast, so any new case must be added above it.
@@ -22,6 +24,80 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// What a NameMapping decides on entering a quantifier: the name and type to put on the
+        /// rebuilt node, and the ExprMapping whose MapBool is applied to the body. Siblings of the
+        /// quantifier keep using the ExprMapping of the surrounding scope.
+        /// </summary>
+        internal sealed class BinderScope
+        {
+            internal readonly QName Name;
+            internal readonly QType Type;
+            internal readonly ExprMapping Body;
+
+            internal BinderScope(QName name, QType type, ExprMapping body) {
+                Name = name;
+                Type = type;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to names while a node is rebuilt. MapVar gives the name for a
+        /// rebuilt BoolVar, BtvVar or NatVar. EnterBinder is called once for each rebuilt
+        /// BoolExists or BoolForall, with the current ExprMapping, the bound name and its type.
+        /// Names inside an LhsExpr and variables of other sorts are left to the callbacks of the
+        /// ExprMapping, which can call MapVar themselves.
+        /// </summary>
+        internal sealed class NameMapping
+        {
+            /// <summary>
+            /// Keeps every name and type, and maps the body of a quantifier with the same
+            /// ExprMapping as the quantifier itself.
+            /// </summary>
+            internal static readonly NameMapping Keep = new NameMapping(
+                xi => xi,
+                (m, n, tau) => new BinderScope(n, tau, m));
+
+            internal readonly Func<QName, QName> MapVar;
+            internal readonly Func<ExprMapping, QName, QType, BinderScope> EnterBinder;
+
+            internal NameMapping(
+                Func<QName, QName> mapVar,
+                Func<ExprMapping, QName, QType, BinderScope> enterBinder) {
+                MapVar = mapVar;
+                EnterBinder = enterBinder;
+            }
+
+            /// <summary>
+            /// Renames free variables with renameFree and leaves occurrences bound by a quantifier
+            /// attached to it. renameBound picks the new name of each quantifier from its old one.
+            /// It may return the old name, but then a free name that renameFree turns into that
+            /// same name is captured; only a name that is fresh for the body rules this out.
+            /// mappingFor builds the ExprMapping that goes with a NameMapping. Its callbacks should
+            /// pass that NameMapping on to mapBoolExpr, mapBtvExpr and mapNatExpr, because it is
+            /// called again for the body of every quantifier.
+            /// </summary>
+            internal static NameMapping Rename(
+                Func<QName, QName> renameFree,
+                Func<QName, QName> renameBound,
+                Func<NameMapping, ExprMapping> mappingFor) {
+                return new NameMapping(
+                    renameFree,
+                    (m, n, tau) => {
+                        QName bound = renameBound.Invoke(n);
+                        // Inside the body n means this quantifier, so it is tested before the
+                        // outer renaming. An inner quantifier over the same name wraps this one
+                        // again and therefore wins.
+                        NameMapping inner = Rename(
+                            xi => object.Equals(xi, n) ? bound : renameFree.Invoke(xi),
+                            renameBound,
+                            mappingFor);
+                        return new BinderScope(bound, tau, mappingFor.Invoke(inner));
+                    });
+            }
+        }
+
         /// <summary>
         /// Returns a new BoolExpr of the same case as bexpr. BoolExpr children go through
         /// m.MapBool, and children of other sorts go through the mapper for their sort (MapBtv,
@@ -30,14 +106,23 @@
         /// if m.MapBool itself descends into BoolNeg.
         /// </summary>
         internal static BoolExpr mapBoolExpr(ExprMapping m, BoolExpr bexpr) {
-            {
-                // Variables and constants have no subexpressions, so they are rebuilt from their
-                // name or value alone and m is never called for them; the result is a new node,
-                // not the input reference.
+            return mapBoolExpr(m, NameMapping.Keep, bexpr);
+        }
+
+        /// <summary>
+        /// Does the same rebuild, but takes the name of a BoolVar from names.MapVar, and the name,
+        /// type and body mapping of a quantifier from names.EnterBinder. All other children still
+        /// go through m, so names reaches deeper levels only if the callbacks in m pass it on.
+        /// </summary>
+        internal static BoolExpr mapBoolExpr(ExprMapping m, NameMapping names, BoolExpr bexpr) {
+            {
+                // Variables and constants have no subexpressions, so m is never called for them. A
+                // variable is rebuilt from its mapped name and a constant from its value; the
+                // result is a new node, not the input reference.
                 var boolVar = bexpr as BoolExpr.BoolVar;
                 if (boolVar != null) {
                     QName xi = boolVar.item;
-                    return BoolExpr.NewBoolVar(xi);
+                    return BoolExpr.NewBoolVar(names.MapVar.Invoke(xi));
                 }
             }
             {
@@ -182,15 +267,17 @@
                 }
             }
             {
-                // The bound name n and its type tau are copied, and only the body is mapped.
-                // Nothing here tells m.MapBool that n is bound inside phi, so any renaming or
-                // substitution the callback performs also reaches occurrences of n in the body.
+                // The body is a new scope in which n is bound. names.EnterBinder chooses the name
+                // and type of the rebuilt quantifier and the mapping for phi, so a renaming can
+                // treat n differently inside the body. NameMapping.Keep copies n and tau and maps
+                // phi with m itself, so then m.MapBool is not told that n is bound.
                 var exists = bexpr as BoolExpr.BoolExists;
                 if (exists != null) {
                     QName n = exists.item1;
                     QType tau = exists.item2;
                     BoolExpr phi = exists.item3;
-                    return BoolExpr.NewBoolExists(n, tau, m.MapBool.Invoke(phi));
+                    BinderScope scope = names.EnterBinder.Invoke(m, n, tau);
+                    return BoolExpr.NewBoolExists(scope.Name, scope.Type, scope.Body.MapBool.Invoke(phi));
                 }
             }
             {
@@ -199,7 +286,9 @@
                     QName n = forall.item1;
                     QType tau = forall.item2;
                     BoolExpr phi = forall.item3;
-                    return BoolExpr.NewBoolForall(n, tau, m.MapBool.Invoke(phi));
+                    // Same scope handling as for BoolExists.
+                    BinderScope scope = names.EnterBinder.Invoke(m, n, tau);
+                    return BoolExpr.NewBoolForall(scope.Name, scope.Type, scope.Body.MapBool.Invoke(phi));
                 }
             }
             {
@@ -218,7 +307,8 @@
                 if (present != null) {
                     LhsExpr lhs = present.item;
                     // The argument is an LhsExpr, so it goes through MapLhs rather than through
-                    // any of the expression mappers.
+                    // any of the expression mappers. Names inside it are not passed to
+                    // names.MapVar here; a renaming pass has to do that in its MapLhs.
                     return BoolExpr.NewBoolPresent(m.MapLhs.Invoke(lhs));
                 }
             }
@@ -295,14 +385,23 @@
         /// case throws at the final cast.
         /// </summary>
         internal static BtvExpr mapBtvExpr(ExprMapping m, BtvExpr btvexpr) {
+            return mapBtvExpr(m, NameMapping.Keep, btvexpr);
+        }
+
+        /// <summary>
+        /// Does the same rebuild, but takes the name of a BtvVar from names.MapVar. No bit-vector
+        /// case binds a name, so names.EnterBinder is not used. BtvOfBoolArr throws TodoException
+        /// here as well.
+        /// </summary>
+        internal static BtvExpr mapBtvExpr(ExprMapping m, NameMapping names, BtvExpr btvexpr) {
             {
                 var btvVar = btvexpr as BtvExpr.BtvVar;
                 if (btvVar != null) {
                     QName xi = btvVar.item1;
                     FSharpOption<int> size = btvVar.item2;
-                    // The name and the optional width are reused as they are, so when item2 is
-                    // None the new variable also carries no width.
-                    return BtvExpr.NewBtvVar(xi, size);
+                    // Only the name is mapped. The optional width is reused as it is, so when
+                    // item2 is None the new variable also carries no width.
+                    return BtvExpr.NewBtvVar(names.MapVar.Invoke(xi), size);
                 }
             }
             {
@@ -505,14 +604,22 @@
         /// comes back as a NatAdd of whatever m.MapNat returns for each constant.
         /// </summary>
         internal static NatExpr mapNatExpr(ExprMapping m, NatExpr natexpr) {
+            return mapNatExpr(m, NameMapping.Keep, natexpr);
+        }
+
+        /// <summary>
+        /// Does the same rebuild, but takes the name of a NatVar from names.MapVar. No
+        /// natural-number case binds a name, so names.EnterBinder is not used.
+        /// </summary>
+        internal static NatExpr mapNatExpr(ExprMapping m, NameMapping names, NatExpr natexpr) {
             {
                 var natVar = natexpr as NatExpr.NatVar;
                 if (natVar != null) {
                     QName xi = natVar.item1;
                     FSharpOption<FSharpList<bool>> size = natVar.item2;
                     // The optional size here is a list of bits rather than an int, and it is
-                    // reused unchanged along with the name.
-                    return NatExpr.NewNatVar(xi, size);
+                    // reused unchanged; only the name is mapped.
+                    return NatExpr.NewNatVar(names.MapVar.Invoke(xi), size);
                 }
             }
             {
